On 64-bit Windows, what this class finds in the registry depends on whether the calling process is 32-bit or 64-bit. A 32-bit process gets no bin directory or culture when the settings sit only in the 64-bit view, and it reports a 64-bit product as not installed.

Settings and installed products should be found from either kind of process. A value in the process's own view still wins, and today's defaults apply when neither view has one. Choosing a culture should also update the other view where the settings already exist there, so both kinds of process agree.

The settings here all live under HKEY_LOCAL_MACHINE\SOFTWARE, and that part of the registry is split on 64-bit Windows. A 64-bit process that opens a path there gets the 64-bit view, while a 32-bit process is silently redirected to the 32-bit one. GetBinDirectory, GetSelectedCulture and SetSelectedCulture go through the static Registry.GetValue and Registry.SetValue, which always use the view of the running process. So the answer depends on the bitness of whoever asks, and nothing in the returned value tells the caller that this has happened.

The installed check looks as if it already handles this, since it tries a plain Uninstall path and then one under Wow6432Node. That works from a 64-bit process. From a 32-bit process the first path is redirected to the 32-bit view, and the second names the 32-bit view outright. Both lookups land in the same place, the 64-bit entries are never examined, and the comment reading "64 Bit" is simply wrong in that case.

Take a concrete installation. The settings key exists only in the 64-bit view, with "Bin Directory" set to "C:\Apps\Bin\", and a 32-bit process calls GetBinDirectory. Today Registry.GetValue finds no key in the 32-bit view and returns null, TrimEnd throws on that null, and the catch leaves binDir null. With both views consulted, the process's own view has no key, the 64-bit view supplies "C:\Apps\Bin\", and the method returns "C:\Apps\Bin" after trimming.

The same holds for an uninstall entry. With product code ABC, a DisplayName stored only in the 64-bit view and a 32-bit caller, the present lines return false after two reads of the 32-bit view. Opening the 64-bit view explicitly finds ...\Uninstall\{ABC} and returns true. For a 64-bit caller the two views examined are the same two as before, so its answer does not move.

The framework already has the right tool: RegistryKey.OpenBaseKey takes a RegistryView, so I can ask for a view by name rather than rely on redirection or spell out Wow6432Node. Extending the Wow6432Node habit to the settings would help only 64-bit processes reading 32-bit data, because no such path leads the other way. The views cover both directions, and on 32-bit Windows a request for the 64-bit view just gives the only view there is, so no separate branch is needed for that system.

Order matters for the settings. I want any process that finds a value today to keep getting exactly that value, so the process's own view comes first and the other is only a fallback. Always preferring the 64-bit view would be more uniform, but it could change the culture or bin directory of an installation that works now. For the installed check order is irrelevant, since either hit gives true, and I keep 64-bit before 32-bit.

The fallback has to work per value rather than per key. Suppose a 64-bit process calls SetSelectedCulture while the settings exist only in the 32-bit view. Registry.SetValue creates the key in the 64-bit view holding nothing but the culture. If finding the key ended the search, GetBinDirectory would then see a key without a "Bin Directory" value and settle for the empty default, although the real path is one view away. So ReadSetting moves on whenever the value itself is absent.

The distinction between a missing key and a missing value is worth keeping, because the present methods expose it. Registry.GetValue gives null for the first and the supplied default for the second, which is how GetBinDirectory ends up with null or an empty string, and GetSelectedCulture with null or "en-AU". ReadSetting remembers whether it saw the key in either view and returns the default if so, and null otherwise. The one new combination is a key that exists only in the other view and lacks the value. That now counts as a key without the value, so the default comes back instead of null, which fits what the culture summary promises.

Writing needs more thought than reading. If the culture went only to the process's own view, as it does now, a 64-bit process with its own stored "en-AU" would carry on using it after a 32-bit process had chosen "de-DE", since its own view wins. So SetSelectedCulture should write its own view exactly as today, creating the key if necessary, and then write the other view too, but only where the settings key already exists there. Creating the key in a view where nobody put it would leave a partial copy of the settings behind, with no benefit, because the read fallback already covers that case.

Failures on writing still reach the caller. If the process lacks rights to the key in its own view, that write throws first and the other view is not touched. If only the second write is refused, the caller gets the exception with its own view already updated. I accept that, because swallowing it would hide that the two kinds of process now disagree, and machine-wide keys of the same name probably carry the same permissions in both views. Null or empty input is still ignored before anything is written.

The casts stay at the call sites. ReadSetting returns object, so a value of the wrong type still fails inside the try block of GetBinDirectory and becomes null, and still throws out of GetSelectedCulture. The value names and the key path do not change either. The path just moves into one constant, without the hive prefix because OpenBaseKey takes the hive as an argument, and that replaces three copies of the same literal. Handles are opened in using blocks, and a using over a null key is harmless, which keeps the missing-key case short.

The public signatures all stay as they are. Cams3ResourceManager calls GetBinDirectory and GetSelectedCulture without arguments and stores the results as strings, and it needs no adjustment. It only stands to receive a real path or culture where it previously got null or a default. According to the header comment, GetInstanceName locates its config file through GetBinDirectory, so it should benefit in the same way from a 32-bit process, though I treat that as a consequence and not as something to alter here.

A disagreement that already exists between the two views is not repaired on reading. If one view says "en-AU" and the other "de-DE", each kind of process keeps its own answer until the next SetSelectedCulture brings them together. Reconciling during a read would mean writing to HKEY_LOCAL_MACHINE from code that may have no right to do so. I also leave the caching of binDir alone, so a path found in the other view is kept like any other and a null result is still retried.

Tests need real registry keys and enough rights to write them, so they belong with integration tests run once as a 32-bit and once as a 64-bit process. They should pin down a bin directory present only in the other view, a key in the process's own view that lacks a value the other view has, precedence when both views hold a culture, and null when neither has the key. For writing, they should check that an existing key in the other view is updated and that a missing one is not created. For the installed check, a DisplayName in each view alone should give true from both kinds of process, and no entry at all should give false.

@@ -3,7 +3,9 @@
  * database server instance name from the server's local XML config. GetBinDirectory caches its
  * result in a static field, and GetInstanceName depends on it to locate the config file. The
  * culture accessors read and write the registry on every call. IsApplictionInstalled checks for a
- * product's uninstall entry in both registry views.
+ * product's uninstall entry in both registry views. On 64-bit Windows the settings key can exist in
+ * either view, so a setting is looked up in the view of the running process first and then in the
+ * other one.
  */
 using System;
 using System.ServiceProcess;
@@ -22,6 +24,7 @@
         /// in the personality file. It will not have a "\" appended to the end.
         /// This method will return null is the bin directory cannot be found.
         /// It will cache the value.
+        /// The registry view of the running process is searched first, then the other view.
         /// </summary>
         /// <returns></returns>
         public static string GetBinDirectory()
@@ -33,9 +36,9 @@
             {
                 try
                 {
-                    // Registry.GetValue returns null when the key itself is missing, which makes
+                    // ReadSetting returns null when the key is missing from both views, which makes
                     // TrimEnd throw; the catch turns that into a null result.
-                    binDir = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\PelteVio\Cams 3", "Bin Directory", "");
+                    binDir = (string)ReadSetting("Bin Directory", "");
                     // Strips trailing separators of either kind, so "C:\Apps\Bin\" becomes
                     // "C:\Apps\Bin" and callers can join a relative path with Path.Combine.
                     binDir = binDir.TrimEnd(new char[] { '\\', '/' });
@@ -50,20 +53,22 @@
 
         /// <summary>
         /// This gets the currently select culture as stored in the windows registry.
-        /// If no culture is stored, "en-AU" is returned.
+        /// The registry view of the running process is searched first, then the other view.
+        /// If the settings key holds no culture in either view, "en-AU" is returned.
         /// </summary>
         /// <returns></returns>
         public static string GetSelectedCulture()
         {
             // Reads the registry on every call rather than using the stored copy. The "en-AU"
-            // default applies only when the value is absent; a missing key makes GetValue return
-            // null.
-            selectedCulture = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\PelteVio\Cams 3", "Current Culture", "en-AU");
+            // default applies only when the key exists without the value; a key that is missing
+            // from both views makes ReadSetting return null.
+            selectedCulture = (string)ReadSetting("Current Culture", "en-AU");
             return selectedCulture;
         }
 
         /// <summary>
-        /// Sets the culture selected in the registry.
+        /// Sets the culture selected in the registry. The other registry view is updated as well
+        /// if the settings exist there, so that 32-bit and 64-bit processes use the same culture.
         /// </summary>
         /// <param name="culture"></param>
         public static void SetSelectedCulture(string culture)
@@ -72,7 +77,7 @@
             // HKEY_LOCAL_MACHINE needs rights to that key, and any failure throws to the caller.
             if (string.IsNullOrEmpty(culture)) return;
 
-            Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\PelteVio\Cams 3", "Current Culture", culture);
+            WriteSetting("Current Culture", culture);
         }
 
         /// <summary>
@@ -122,28 +127,28 @@
             }
         }
 
+        /// <summary>
+        /// This checks whether a 32-bit or 64-bit product has an uninstall entry. The result does
+        /// not depend on whether the running process is 32-bit or 64-bit.
+        /// </summary>
+        /// <param name="productCode">The product code without braces</param>
+        /// <returns></returns>
         public static bool IsApplictionInstalled(string productCode)
         {
-            object keyValue = null;
-            // 64 Bit
-            string keyName = $"HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{{{productCode}}}";
-            // Looks for the 64-bit uninstall entry named by the product code in braces. The triple
-            // braces in the interpolation produce literal braces, so ABC gives
-            // ...\Uninstall\{ABC}. A missing key or DisplayName value gives null.
-            keyValue = Registry.GetValue(keyName, "DisplayName", null);
-            if(keyValue != null)
-            {
-                return true;
-            }
-
-            // 32 Bit
-            keyName = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{" + productCode + "}";
-            // Falls back to the 32-bit view under Wow6432Node. The product is reported as missing
-            // only when neither view has a DisplayName.
-            keyValue = Registry.GetValue(keyName, "DisplayName", null);
-            if (keyValue != null)
-            {
-                return true;
+            // The triple braces in the interpolation produce literal braces, so ABC gives
+            // ...\Uninstall\{ABC}.
+            string keyName = $"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{{{productCode}}}";
+
+            // The product is reported as missing only when neither view has a DisplayName.
+            foreach (RegistryView view in new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                using (RegistryKey key = OpenMachineKey(view, keyName, false))
+                {
+                    if (key != null && key.GetValue("DisplayName") != null)
+                    {
+                        return true;
+                    }
+                }
             }
 
             return false;
@@ -152,6 +157,19 @@
         #region Private member variables AND METHODS
 
         /// <summary>
+        /// The key of the installation settings, relative to HKEY_LOCAL_MACHINE
+        /// </summary>
+        private const string SettingsKey = @"SOFTWARE\PelteVio\Cams 3";
+
+        /// <summary>
+        /// The registry view that the running process does not use by default
+        /// </summary>
+        private static RegistryView OtherView
+        {
+            get { return Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64; }
+        }
+
+        /// <summary>
         /// This stores the binary directory
         /// </summary>
         private static string binDir;
@@ -160,6 +178,56 @@
         /// This stores the currently selected culture
         /// </summary>
         private static string selectedCulture;
+
+        /// <summary>
+        /// Opens a key under HKEY_LOCAL_MACHINE in the given view, or returns null if it is missing
+        /// </summary>
+        private static RegistryKey OpenMachineKey(RegistryView view, string keyName, bool writable)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return baseKey.OpenSubKey(keyName, writable);
+            }
+        }
+
+        /// <summary>
+        /// Reads a setting from the view of the running process, or else from the other view.
+        /// Returns the default if only the value is missing, and null if neither view has the key.
+        /// </summary>
+        private static object ReadSetting(string valueName, object defaultValue)
+        {
+            bool keyExists = false;
+            foreach (RegistryView view in new RegistryView[] { RegistryView.Default, OtherView })
+            {
+                using (RegistryKey key = OpenMachineKey(view, SettingsKey, false))
+                {
+                    if (key == null) continue;
+
+                    // A key without the value does not end the search; the other view may have it.
+                    keyExists = true;
+                    object value = key.GetValue(valueName);
+                    if (value != null) return value;
+                }
+            }
+            return keyExists ? defaultValue : null;
+        }
+
+        /// <summary>
+        /// Writes a setting to the view of the running process, creating the key if needed, and to
+        /// the other view only if the settings key already exists there
+        /// </summary>
+        private static void WriteSetting(string valueName, object value)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SettingsKey))
+            {
+                key.SetValue(valueName, value);
+            }
+
+            using (RegistryKey key = OpenMachineKey(OtherView, SettingsKey, true))
+            {
+                if (key != null) key.SetValue(valueName, value);
+            }
+        }
 
         #endregion
     }
